When a stored setting such as the screen height, screenshot interval, request interval or auto-upgrade flag holds text that is not a valid integer, the integer getters fail with the runtime's generic conversion message. That message does not say which parameter is bad or what it contains, so a corrupted row is hard to find. The failure should name the setting and its stored value, while keeping the same exception types callers see today.

The integer getters that take a caller-supplied helper, connection and service all work the same way. They read the stored text by key name. If it is non-empty, they hand it straight to Convert.ToInt32, and only an empty value falls back to a BasicParam default. This applies to GetAutoShutdown, GetAutoUpgrade, GetRegisterInfo, GetRequestInterval, GetScreenHeight, GetScreenshotInterval and GetWeekClassDay. A bad row therefore throws. The comment on GetAutoShutdown already says a stored non-numeric value throws FormatException to the caller, and that part is intended. The weak point is what the exception carries. Convert.ToInt32 knows nothing about the parameter, so its message is the generic format or overflow text. Whoever logs or catches it cannot tell which of the seven keys holds the bad value, or what the value is.

I could switch these getters to the TryParse-or-default pattern the static properties use, but that changes behaviour. A corrupt value would silently become a default instead of surfacing, and the task is to explain the failure, not to hide it. So I keep the throwing behaviour and the exception types. I add one private static helper that takes the key name and the stored text and calls Convert.ToInt32. On FormatException it rethrows a FormatException naming the key and the text. On OverflowException it rethrows an OverflowException naming both. In each case the original exception becomes the inner exception. Every one of the seven getters then passes its own BasicParam field name to that helper. Code that catches FormatException or OverflowException keeps working unchanged.

Two comments describe Convert.ToInt32 by name: the one in GetAutoShutdown and the one in GetRegisterInfo. I reword both so they stay true. The fallback paths do not change. An empty stored value still returns the same BasicParam default. In GetRequestInterval, the config-file branch still runs only when the stored value is empty. GetAutoShutdown still consults DisplayIcon only in that case.

Here are two examples. Suppose the screen height row holds "abc". Today GetScreenHeight throws a FormatException with the generic conversion message. Afterwards it still throws a FormatException, but the message names the ScreenHeight key and quotes 'abc', with the original exception inside it. Suppose the screenshot interval holds "99999999999". Today it throws an OverflowException with the generic range message. Afterwards it throws an OverflowException that names the key and the value. A valid value such as "540" returns 540 on both paths, and Convert.ToInt32 still accepts surrounding whitespace exactly as before, because the helper calls it unchanged.

A test should check several things. A non-numeric stored value gives a FormatException whose message contains the key name and the stored text, with an inner FormatException. An out-of-range value gives an OverflowException carrying the same details. A numeric value returns the same integer as before. An empty value still returns the BasicParam default. The stored text is never null at the helper, because each call sits behind the existing Length check.

@@ -74,12 +74,30 @@
             get { int result = 0; string str = new ParamSetService().GetParamValueByName(null, null, BasicParam.SysTimerInterval_Field_Name); if ((str.Length > 0) && int.TryParse(str, out result)) { return result; } return BasicParam.SysTimerInterval; }
         }
 
+        /// <summary>
+        /// Converts a stored value with Convert.ToInt32, rethrowing a failure with the parameter
+        /// name and the offending text so the error shows which row is bad.
+        /// </summary>
+        private static int ParseStoredInt(string fieldName, string str)
+        {
+            try { return Convert.ToInt32(str); }
+            catch (FormatException exception)
+            {
+                throw new FormatException("Parameter '" + fieldName + "' holds '" + str + "', which is not a valid integer.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException("Parameter '" + fieldName + "' holds '" + str + "', which is outside the integer range.", exception);
+            }
+        }
+
         public int GetAutoShutdown(SQLiteHelper sqliteHelper, System.Data.SQLite.SQLiteConnection conn, IParamSetService services)
         {
             string str = services.GetParamValueByName(sqliteHelper, conn, BasicParam.AutoShutdown_Field_Name);
-            // Unlike the static properties, this uses Convert.ToInt32, so a stored non-numeric
-            // value throws FormatException to the caller instead of falling back to the default.
-            if (str.Length > 0) { return Convert.ToInt32(str); }
+            // Unlike the static properties, a stored non-numeric value throws FormatException to
+            // the caller instead of falling back to the default; the message names the key and
+            // the stored text.
+            if (str.Length > 0) { return ParseStoredInt(BasicParam.AutoShutdown_Field_Name, str); }
             // When no value is stored, DisplayIcon is read through its own new ParamSetService
             // rather than the passed connection. If it evaluates to 0, auto shutdown defaults to
             // off (0); otherwise it defaults to BasicParam.AutoShutdown (1).
@@ -90,7 +108,7 @@
         public int GetAutoUpgrade(SQLiteHelper sqliteHelper, System.Data.SQLite.SQLiteConnection conn, IParamSetService services)
         {
             string str = services.GetParamValueByName(sqliteHelper, conn, BasicParam.AutoUpgrade_Field_Name);
-            if (str.Length > 0) { return Convert.ToInt32(str); }
+            if (str.Length > 0) { return ParseStoredInt(BasicParam.AutoUpgrade_Field_Name, str); }
             // With no stored row, auto upgrade defaults to BasicParam.AutoUpgrade (1).
             return BasicParam.AutoUpgrade;
         }
@@ -125,9 +143,9 @@
         public int GetRegisterInfo(SQLiteHelper sqliteHelper, System.Data.SQLite.SQLiteConnection conn, IParamSetService services)
         {
             string str = services.GetParamValueByName(sqliteHelper, conn, BasicParam.RegisterInfo_Field_Name);
-            // Stored text goes through Convert.ToInt32, so it must be numeric; an empty value
+            // Stored text must be numeric or the parse throws with the key named; an empty value
             // gives BasicParam.RegisterInfo (0).
-            if (str.Length > 0) { return Convert.ToInt32(str); }
+            if (str.Length > 0) { return ParseStoredInt(BasicParam.RegisterInfo_Field_Name, str); }
             return BasicParam.RegisterInfo;
         }
 
@@ -136,7 +154,7 @@
             string str = services.GetParamValueByName(sqliteHelper, conn, BasicParam.RequestInterval_Field_Name);
             // Fallback order is the stored value, then the config file value, then
             // BasicParam.RequestInterval.
-            if (str.Length > 0) { return Convert.ToInt32(str); }
+            if (str.Length > 0) { return ParseStoredInt(BasicParam.RequestInterval_Field_Name, str); }
             int num = 0;
             // TryParse leaves num at 0 on failure, so a missing or non-numeric config entry drops
             // through to the default. For example, config "0" or "x" gives 2, and config "10"
@@ -149,7 +167,7 @@
         public int GetScreenHeight(SQLiteHelper sqliteHelper, System.Data.SQLite.SQLiteConnection conn, IParamSetService services)
         {
             string str = services.GetParamValueByName(sqliteHelper, conn, BasicParam.ScreenHeight_Field_Name);
-            if (str.Length > 0) { return Convert.ToInt32(str); }
+            if (str.Length > 0) { return ParseStoredInt(BasicParam.ScreenHeight_Field_Name, str); }
             // Empty stored value gives BasicParam.ScreenHeight (540).
             return BasicParam.ScreenHeight;
         }
@@ -157,7 +175,7 @@
         public int GetScreenshotInterval(SQLiteHelper sqliteHelper, System.Data.SQLite.SQLiteConnection conn, IParamSetService services)
         {
             string str = services.GetParamValueByName(sqliteHelper, conn, BasicParam.ScreenshotInterval_Field_Name);
-            if (str.Length > 0) { return Convert.ToInt32(str); }
+            if (str.Length > 0) { return ParseStoredInt(BasicParam.ScreenshotInterval_Field_Name, str); }
             // Empty stored value gives BasicParam.ScreenshotInterval (5).
             return BasicParam.ScreenshotInterval;
         }
@@ -182,7 +200,7 @@
         public int GetWeekClassDay(SQLiteHelper sqliteHelper, System.Data.SQLite.SQLiteConnection conn, IParamSetService services)
         {
             string str = services.GetParamValueByName(sqliteHelper, conn, BasicParam.WeekClassDay_Field_Name);
-            if (str.Length > 0) { return Convert.ToInt32(str); }
+            if (str.Length > 0) { return ParseStoredInt(BasicParam.WeekClassDay_Field_Name, str); }
             // Empty stored value gives BasicParam.WeekClassDay, which is read at call time because
             // that field is not readonly.
             return BasicParam.WeekClassDay;
